The saw blade does more engine work in its physics callbacks than its motion needs. When a leg ends, it moves the blade past the endpoint, moves it again to correct that, and then reads the position back several times. Choosing the cut area and launching whatever touches the blade also cost more than their results require. Levels can hold many blades, and this code runs on every physics step, so please make it cheaper. Travel, turnaround timing, stopping at the start, the choice of active cut area and the launch velocity should all stay as they are.

The work here sits in physics callbacks, so its cost is paid per blade and per fixed step. SawBladeSpawner instantiates a blade and hands it its end position, time and offset, so a level with several spawners runs this code several times per step. I want to reduce the calls into the engine and the arithmetic without altering how the blade moves.

The turnaround is the most wasteful part. FixedUpdate always applies `_moveVelocity * Time.deltaTime` to the transform first and only then checks whether `_timeElapsed` has passed `_moveTime`. If it has, the position just written is overwritten by an endpoint. The velocity for the next leg then reads `transform.position` back, and refreshBladesCuttingEnabled reads it once more to work out where the blade is heading.

Take a blade going from (0, 0, 0) to (10, 0, 0) with a move time of 2, so its velocity is (5, 0, 0). If it has drawn level with the end and one more 0.02 step takes the elapsed time past 2, the present lines write roughly (10.1, 0, 0), then (10, 0, 0), and read the position twice more after that. The new lines write (10, 0, 0) once and read nothing back. Both finish the step at the same place with a velocity of (-5, 0, 0).

The fix is to make the time check first. A step that ends a leg goes straight to its endpoint, and any other step takes the ordinary move in an else branch. Nothing runs between the two writes today, so no other script can act on the overshoot, and dropping it is safe. I keep the comparison as `_timeElapsed > _moveTime` instead of inverting it, so a step that lands exactly on the move time still moves normally and turns on the next one.

The leg velocities need no recalculation at each end. Both legs join the same two points in the same time, so one velocity is the negative of the other. SetMoveValues already computes the outward one, and it can store both. Calling SetMoveValues again refreshes the pair along with everything else, so no stale value can survive a reconfiguration.

There is one small numerical difference. Today the velocity is derived from the position read back after the snap, and under a scaled or rotated parent that can differ from the stored endpoint in its last digits. Using the endpoints themselves is at least as accurate, and the next snap removes any difference anyway. A blade that never receives move values would today divide zero by zero at a turn, whereas stored velocities would simply stay zero; the spawner always supplies them, so I don't treat that as a case to preserve.

I considered going further and keeping the blade's position in a field, so that the ordinary step would never read the transform. I decide against it: adding to the transform's current position respects anything else that shifts the blade mid-leg, such as a moving parent, and a private copy would quietly undo that. The ordinary step therefore keeps its read and write, and only fetches `Time.deltaTime` once instead of twice.

Choosing the cut area takes a square root per area just to compare distances. Squared distances give the same order. After the turn in the example the blade is expected at (5, 0, 0) a second later; edge centres at (11, 0, 0) and (9, 0, 0) are 6 and 4 away today, and 36 and 16 in squared form, so the second area wins either way. The comparison stays strict, so an exact tie still goes to the earlier area. Only distances so close that the root rounds them together could resolve differently, and either choice is fine there.

The same method compares components with `==`, which Unity overloads to check whether the native object is still alive. The null comparison only matters on the first pass of the loop, so testing `i == 0` says the same thing. For the activation loop I use ReferenceEquals on the component instead of comparing indices, because an area listed twice in `CutAreas` would be enabled and then disabled again by an index test. An empty array still does nothing.

I am not caching which area is nearest at each end, tempting as that is. The edge centre comes from GetEdgePointCenter, and with a Rotator on the blade it probably depends on the angle at the moment of the turn. It has to be asked for afresh each time, after the transform has reached the endpoint, and the new order keeps that. I also leave SetActive being called on every area, since something else may toggle them between turns.

The contact handler has a similar surplus. It normalizes the offset, takes the magnitude of the result and multiplies by 0.3, only to normalize again afterwards: three square roots, where the first two nearly always yield 1. For an offset of (3, 1, 4) the height becomes 0.3 today and the launch velocity is about (8.98, 0.90, 11.98). Writing 0.3 directly gives the same velocity with a single root. The rigidbody is also looked up twice for each launch, and a local removes the second lookup.

The exception is a collider sitting exactly on the blade's centre. There the normalized offset is zero, so the height is zero and the body receives zero velocity. Always writing 0.3 would instead throw it straight up at 15. Unity's approximate Vector3 equality treats offsets shorter than about 0.00001 as zero, which is essentially the cutoff that normalization uses, so testing against `Vector3.zero` keeps that case. The comment above the line has to explain this instead of the old length argument.

A test should drive a blade through both ends and check the exact endpoint positions, the reversal and which area is active after each turn. It should also request a stop mid-leg and confirm that the blade rests at its start with rotation and cutting off. For contacts, an ordinary offset and a zero offset cover the launch velocity. Public names and signatures stay as they are, so the spawner needs no changes.

@@ -17,6 +17,10 @@
 	Vector3 _endPosition;
 	bool _movingToEnd;
 	Vector3 _moveVelocity;
+	// Both legs join the same two points in the same time, so their velocities are worked out
+	// once, when the move values are set.
+	Vector3 _velocityToEnd;
+	Vector3 _velocityToStart;
 	
 	float _timeElapsed;
 	
@@ -46,30 +50,32 @@
 		// the way along with 0.5 already elapsed.
 		transform.position = _startPosition + offsetFraction * (_endPosition - _startPosition);
 		_movingToEnd = true;
-		_moveVelocity = (_endPosition - _startPosition)/_moveTime;
+		_velocityToEnd = (_endPosition - _startPosition)/_moveTime;
+		_velocityToStart = -_velocityToEnd;
+		_moveVelocity = _velocityToEnd;
 		
 		_timeElapsed = offsetFraction * moveTime;
 	}
 
 	void FixedUpdate() 
 	{
-		_timeElapsed+= Time.deltaTime;
-		
-		transform.position += _moveVelocity * Time.deltaTime;
+		float deltaTime = Time.deltaTime;
+		_timeElapsed += deltaTime;
 		
 		if (_timeElapsed > _moveTime)
 		{
+			// A step that ends a leg goes straight to the endpoint, so the transform is written
+			// only once. Snapping to each endpoint clears drift from the summed steps.
+			Vector3 turnPosition = _movingToEnd ? _endPosition : _startPosition;
+			transform.position = turnPosition;
+			
 			if (_movingToEnd)
 			{
-				// Snapping to each endpoint clears drift from the summed steps.
-				transform.position = _endPosition;
 				_movingToEnd = false;
-				_moveVelocity = (_startPosition - transform.position)/_moveTime;
+				_moveVelocity = _velocityToStart;
 			}
 			else
 			{
-				transform.position = _startPosition;
-				
 				if (_shouldStopWhenReturnedToStart)
 				{
 					BladeRotator.enabled = false;
@@ -84,50 +90,59 @@
 				}
 				
 				_movingToEnd = true;
-				_moveVelocity = (_endPosition - transform.position)/_moveTime;
+				_moveVelocity = _velocityToEnd;
 			}
 			
 			_timeElapsed = 0;
 			
-			refreshBladesCuttingEnabled();
+			refreshBladesCuttingEnabled(turnPosition);
+		}
+		else
+		{
+			transform.position += _moveVelocity * deltaTime;
 		}
 	}
 	
-	void refreshBladesCuttingEnabled()
+	void refreshBladesCuttingEnabled(Vector3 turnPosition)
 	{
 		// Position plus velocity is where the blade will be one second later.
-		Vector3 nextPosition = transform.position + _moveVelocity;
+		Vector3 nextPosition = turnPosition + _moveVelocity;
 		BladeCutArea cutAreaToEnable = null;
-		float closestDistance = -1;
+		// Only the order of the distances matters, so they are compared squared.
+		float closestSqrDistance = 0;
 		
 		for (int i = 0; i < CutAreas.Length; i++)
 		{
-			float distanceToCurrent = (CutAreas[i].GetEdgePointCenter() - nextPosition).magnitude;
-			if (cutAreaToEnable == null || distanceToCurrent < closestDistance)
+			BladeCutArea cutArea = CutAreas[i];
+			float sqrDistance = (cutArea.GetEdgePointCenter() - nextPosition).sqrMagnitude;
+			if (i == 0 || sqrDistance < closestSqrDistance)
 			{
-				closestDistance = distanceToCurrent;
-				cutAreaToEnable = CutAreas[i];
+				closestSqrDistance = sqrDistance;
+				cutAreaToEnable = cutArea;
 			}
 		}
 		
 		for (int i = 0; i < CutAreas.Length; i++)
 		{
-			CutAreas[i].gameObject.SetActive(CutAreas[i] == cutAreaToEnable);
+			// A plain reference check is enough here and avoids Unity's native object lookup.
+			BladeCutArea cutArea = CutAreas[i];
+			cutArea.gameObject.SetActive(ReferenceEquals(cutArea, cutAreaToEnable));
 		}
 	}
 
 	void OnTriggerEnter(Collider otherCollider)
 	{
-		if (otherCollider.attachedRigidbody == null)
+		Rigidbody otherRigidbody = otherCollider.attachedRigidbody;
+		if (otherRigidbody == null)
 		{
 			return;
 		}
 		
-		Vector3 splatDirection = otherCollider.gameObject.transform.position - transform.position;
-		// A normalized vector has length 1, so y becomes 0.3; an offset of (3, y, 4) becomes (3,
-		// 0.3, 4) before scaling to speed 15.
-		splatDirection.y = splatDirection.normalized.magnitude * 0.3f;
+		Vector3 splatDirection = otherCollider.transform.position - transform.position;
+		// An offset of (3, y, 4) becomes (3, 0.3, 4) before scaling to speed 15. A zero offset has
+		// no direction, so it stays zero and gives no velocity.
+		splatDirection.y = splatDirection == Vector3.zero ? 0f : 0.3f;
 
-		otherCollider.attachedRigidbody.velocity = splatDirection.normalized * 15;
+		otherRigidbody.velocity = splatDirection.normalized * 15;
 	}
 }
